In EventLogForwarder, a queued record that bv cannot resolve and that has no matching session group yet holds up the whole processing loop for up to 1.5 seconds, even when the records behind it could be delivered at once. A few such records in a row delay everything after them. Please let the queue keep draining while such a record waits for its group. It should still get five tries with the same growing pauses, then be dropped without delivery. Later records may be delivered before a waiting one. Keep the number of waiting records bounded.

The trouble sits in the fallback branch of ProcessAfterDequeue. When bv.b does not resolve a record, the method calls MatchSession up to five times and sleeps i * 100 ms after each miss, all on the thread that runs ProcessQueue. The pauses are there for a good reason, since a group can arrive slightly after the record that needs it. But the thread that waits is also the only one that takes records off _eventQueue for delivery, so one record's patience becomes a delay for every record behind it.

Some numbers make it concrete. Suppose the queue holds three records that never find a group, followed by a fourth that bv resolves straight away. Under the present lines each of the first three costs 100 + 200 + 300 + 400 + 500 ms, which is 1500 ms. The fourth is therefore looked at about 4.5 seconds after the first, although nothing about it needs to wait.

The security callback keeps enqueueing during those sleeps, because the lock covers only the dequeue. The queue is capped at 10000, and at that count the oldest record is dropped to make room. So a long enough run of unmatched records does more than delay the later ones: it can push out records that would have been delivered had the loop reached them.

What I want is to separate waiting from the thread. A record that misses on its first try goes into a list, _pendingMatches, together with its number of misses and a running Stopwatch. The loop visits that list at the start of every pass, retries only the records whose pause is over, and then goes on to take the next record from the queue.

The simplest alternative is to cut the number of tries or shorten the sleeps, but that trades the delay for lost matches, which defeats the purpose of the retries. Putting a missed record back on _eventQueue is tempting too. It would then compete with new arrivals under the 10000 cap, would need its miss count carried along anyway, and would spin when it is the only record there. A second thread for the waiting would bring more locking for no gain I can see.

The retry schedule has to stay what it is. Today the tries fall at roughly 0, 100, 300, 600 and 1000 ms after the first look. In the new code a record enters the list with Misses at 1, is due once 100 ms have passed, and each further miss raises the count and restarts the watch, so the next pauses are 200, 300 and 400 ms. The fifth miss takes it off the list. The final 500 ms sleep disappears, since no try follows it and it only holds up the loop.

Going back to the four records: on the new path the first three each miss once and are set aside, and the fourth is dequeued on the fourth pass, with no sleep in between because a pass that handles a record does not sleep. It is delivered while the other three are still waiting. Take instead a single record whose group turns up 250 ms later. It misses at 0 and 100 ms and matches on the try at about 300 ms, just as it does now.

The list needs its own bound. At present the sleeping thread limits itself to one waiting record, and the rest stay in the capped queue. If the loop drained freely, a burst could move thousands of records into a list that nothing limits, and each would cost a MatchSession call on every due retry. So the loop stops dequeueing once 1000 records wait, and the rest stay in _eventQueue, where the existing cap applies. Records only leave the list by matching or by running out of tries, so room always returns.

The idle branch needs care. Today ProcessSessions runs only when nothing was dequeued, and at that moment no record can be waiting, because the wait happens inside ProcessAfterDequeue. According to the comment on the loop it flushes closed sessions, and it probably removes their groups as it goes. Running it while records wait could take away a group that one of them is about to match. So I keep it for passes where nothing was dequeued and the list is empty.

For the pass in between, with nothing dequeued but some records waiting, the 2000 ms sleep is far too coarse, as it would overshoot every retry pause. I use 50 ms there, so an idle loop notices a due retry at most about 50 ms late. The same branch covers the case where the list is full and the queue still has records. Once the list empties and nothing is dequeued, the loop falls back to the old flush and the 2 second sleep.

Delivery order changes, and I accept that deliberately. A record that is resolved at once can now overtake an older one that is still waiting, which is the whole point. There is a subtler effect: if two records fall within 500 ms of the same group, the newer one may reach MatchSession first and claim it. Visiting the list from the front, before dequeuing, favours older records whenever they are due, but it cannot rule this out. Holding newer records back would bring the original delay straight back.

Exceptions matter too. The loop reports any exception, pauses for 1 s and carries on, and a record whose delivery throws is already off the queue, so it is not sent twice. I keep that property by removing a waiting record from the list before delivering it. Otherwise a record whose delivery throws would stay in the list and be tried again, and could claim a second group. The ones behind it simply become due during the pause and get their try on the next pass.

On threading, only ProcessQueue and the methods it calls touch _pendingMatches, so it needs no lock, unlike the queue and the groups that the callbacks write to. I create it in the constructor beside them. I measure pauses with a Stopwatch and not with DateTime.Now because a system clock set backwards should not strand a waiting record. That needs System.Diagnostics imported, and Restart is available on any framework version that has the Monitor.Enter overload with a lockTaken argument, which this class probably relies on elsewhere. The comments that describe a blocking wait and only two collections have to be corrected as well.

A test should pin down four things. A resolvable record queued behind several unmatched ones is delivered without waiting for them. A group arriving 250 ms late still yields exactly one delivery with the record's own b and c values. A record that never matches gets five tries and no delivery. And with 1000 records waiting, the next one stays in the queue until a place frees up. The first and last are easiest to check with a bv that resolves only chosen times; whether the base class lets a test supply one still has to be checked.

@@ -3,14 +3,17 @@
  * event-written callbacks: one puts qualifying records in a bounded queue, and the other groups
  * records by a string key in _rdpSessions. One endless loop in ProcessQueue drains the queue and
  * resolves each record's target either through bv or by matching it to a grouped record within 500
- * ms. When the queue is idle, the loop sends empty-text deliveries for groups holding an old
- * record with l equal to 140, and it prunes stale groups. Callback threads and the loop share both
- * collections, so every access locks on the collection itself. The other three forwarders hook a
+ * ms; a record without a match yet waits in _pendingMatches, which only the loop touches, while
+ * the queue goes on draining. When the queue is idle and no record waits, the loop sends
+ * empty-text deliveries for groups holding an old record with l equal to 140, and it prunes stale
+ * groups. Callback threads and the loop share the queue and the groups, so every access to those
+ * two locks on the collection itself. The other three forwarders hook a
  * provider's events in Subscribe and relay each one through d with a matching handler field.
  */
 using System;
 using System.Collections.Generic;
 using System.Threading;
+using System.Diagnostics;
 using System.Diagnostics.Eventing.Reader;
 
 sealed partial class EventLogForwarder : WorkerBase
@@ -22,6 +25,12 @@
     private const int _MAX_QUEUE_ITEMS = 10000;
 
     /// <summary>
+    /// Cap on waiting records: at this count the loop stops dequeueing until one of them is
+    /// delivered or dropped.
+    /// </summary>
+    private const int _MAX_PENDING_MATCHES = 1000;
+
+    /// <summary>
     /// Filled by the security callback and drained one record at a time by ProcessQueue; both sides
     /// lock on this queue.
     /// </summary>
@@ -46,18 +55,35 @@
     /// of queued.
     /// </summary>
     private ProviderFilter _whitelist;
+    /// <summary>
+    /// Records that wait for a group to arrive, oldest first. Only the ProcessQueue thread uses
+    /// this list, so it needs no lock.
+    /// </summary>
+    private List<PendingMatch> _pendingMatches;
+
+    /// <summary>
+    /// A record that has missed at least once. Misses counts its failed MatchSession calls, and
+    /// Waited runs from the latest of them.
+    /// </summary>
+    private sealed class PendingMatch
+    {
+        public EventRecordEntry Entry;
+        public Stopwatch Waited;
+        public int Misses;
+    }
 
     protected override string Name { get { return string.Concat(ad_.q_, StringTable.bi(9901)); } }
 
     /// <summary>
-    /// Both collections are created here, before Subscribe attaches the callbacks that write to
-    /// them.
+    /// The queue and the groups are created here, before Subscribe attaches the callbacks that
+    /// write to them, along with the loop's own list of waiting records.
     /// </summary>
     public EventLogForwarder(HostContext owner)
         : base(owner)
     {
         this._eventQueue = new Queue<EventRecordEntry>();
         this._rdpSessions = new Dictionary<string, List<EventRecordEntry>>();
+        this._pendingMatches = new List<PendingMatch>();
         this._snapshot = DateTime.Now;
         this._whitelist = new ProviderFilter(((ServiceConfiguration)ad_).a);
     }
@@ -83,8 +109,9 @@
     }
 
     /// <summary>
-    /// Never returns. Each pass handles at most one queued record; on an empty queue it flushes
-    /// closed sessions and sleeps 2 s. The prune check runs on every pass. Any exception is
+    /// Never returns. Each pass retries the waiting records that are due, then handles at most one
+    /// queued record. With nothing dequeued it sleeps 50 ms while records wait; otherwise it
+    /// flushes closed sessions and sleeps 2 s. The prune check runs on every pass. Any exception is
     /// reported, followed by a 1 s pause, and the loop goes on.
     /// </summary>
     protected override void ProcessQueue()
@@ -94,12 +121,15 @@
         {
             try
             {
+                // Waiting records go first, because they are older than anything still queued.
+                ProcessPendingMatches();
+
                 EventRecordEntry entry = null;
                 // The lock covers only the dequeue, so callbacks can keep enqueueing while a
                 // record is delivered outside it.
                 lock (this._eventQueue)
                 {
-                    if (this._eventQueue.Count > 0)
+                    if (this._pendingMatches.Count < _MAX_PENDING_MATCHES && this._eventQueue.Count > 0)
                     {
                         entry = this._eventQueue.Dequeue();
                     }
@@ -108,6 +138,11 @@
                 if (entry != null)
                 {
                     ProcessAfterDequeue(entry);
+                }
+                else if (this._pendingMatches.Count > 0)
+                {
+                    // Closed sessions are not flushed yet: a waiting record may still need one.
+                    Thread.Sleep(50);
                 }
                 else
                 {
@@ -126,9 +161,8 @@
     }
 
     /// <summary>
-    /// Asks bv first. Failing that, it tries MatchSession up to five times, sleeping 100, 200, 300,
-    /// 400 and 500 ms after each miss (1.5 s in all), so a group that arrives late can still match.
-    /// A record that never matches is dropped without delivery.
+    /// Asks bv first. Failing that, it tries MatchSession once and, on a miss, sets the record aside
+    /// for ProcessPendingMatches, so a group that arrives late can still match.
     /// </summary>
     private void ProcessAfterDequeue(EventRecordEntry entry)
     {
@@ -137,16 +171,47 @@
         {
             this.a(this.bg, target, ((EventPropertyReader)entry).b, ((EventPropertyReader)entry).c, null);
         }
+        else if (MatchSession(entry, out target))
+        {
+            this.a(this.bg, target, ((EventPropertyReader)entry).b, ((EventPropertyReader)entry).c, null);
+        }
         else
         {
-            for (int i = 1; i <= 5; i++)
-            {
-                if (MatchSession(entry, out target))
-                {
-                    this.a(this.bg, target, ((EventPropertyReader)entry).b, ((EventPropertyReader)entry).c, null);
-                    break;
-                }
-                Thread.Sleep(i * 100);
+            this._pendingMatches.Add(new PendingMatch { Entry = entry, Waited = Stopwatch.StartNew(), Misses = 1 });
+        }
+    }
+
+    /// <summary>
+    /// Retries each waiting record at least 100, 200, 300 and 400 ms after its 1st, 2nd, 3rd and
+    /// 4th miss, and never sleeps itself. A record that misses a 5th time is dropped without
+    /// delivery.
+    /// </summary>
+    private void ProcessPendingMatches()
+    {
+        int i = 0;
+        while (i < this._pendingMatches.Count)
+        {
+            PendingMatch pending = this._pendingMatches[i];
+            if (pending.Waited.ElapsedMilliseconds < pending.Misses * 100)
+            {
+                i++;
+                continue;
+            }
+
+            DeliveryTarget target;
+            bool matched = MatchSession(pending.Entry, out target);
+            if (!matched && ++pending.Misses < 5)
+            {
+                pending.Waited.Restart();
+                i++;
+                continue;
+            }
+
+            // Removed before delivery, so a delivery that throws is not repeated.
+            this._pendingMatches.RemoveAt(i);
+            if (matched)
+            {
+                this.a(this.bg, target, ((EventPropertyReader)pending.Entry).b, ((EventPropertyReader)pending.Entry).c, null);
             }
         }
     }
